A request whose whgid is only whitespace passes the warehouse check and goes on to a configuration lookup, although it names no warehouse. An id with stray spaces, such as " W01 ", is looked up exactly as typed. Blank ids should be refused with the same error as a missing one. A string id with surrounding whitespace should count as the trimmed id, both for the switch and for the action that runs afterwards.

CheckWarehouseExist refuses the request when whgid is absent or when its text is null or empty, and that is all it refuses. string.IsNullOrEmpty says false for a string of spaces, so such a value counts as a warehouse code. OnActionExecuting then reads the argument a second time and hands the raw text to GetWHConfigByWHGID. The cause is that the check and the read are separate, and neither has a notion of a clean id.

Take whgid as three spaces. Today the check passes and those spaces go to GetWHConfigByWHGID, which probably ends in the missing-configuration failure after a pointless trip to the warehouse service. With the new lines IsNullOrWhiteSpace is true, and the caller gets the same ArgumentNullException, with the same parameter name and message, as for an empty value. Now take " W01 ". Today the lookup receives all five characters; afterwards it receives "W01". If the session cache is keyed on the id, which still has to be checked, padded and clean spellings also stop occupying separate entries.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace alone would settle the blank case but leave padded ids as they are. Trimming inside GetWHConfigByWHGID would be another route, but that method only sees a string and cannot reach the action's arguments. So I turn the private check into GetWarehouseId, which validates and returns the id in one pass, and OnActionExecuting uses that result. Since the old method is private, replacing it affects nobody outside the class.

Trimming only for the lookup would create a new mismatch: the request would be switched to "W01" while the action still worked with " W01 ". For that reason the trimmed text is written back into ActionArguments, which the framework allows a filter to change before the action runs. I do this only when the argument is itself a string and trimming shortened it. An action that declares whgid as a number, say 5, still has its value turned into "5" for the lookup, and its argument keeps its type. TryGetValue leaves the value null for an absent key, so that case and an explicit null both fall into the same refusal as before. The opening comment says only that the argument must be non-empty, so it needs to mention blanks and trimming too.

Tests should pin down that an absent key, null, an empty string and spaces all raise ArgumentNullException for whgid, and that none of them reaches the lookup. A test with " W01 " should show both the lookup and the action argument ending up as "W01". One with plain "W01" should show the argument untouched, and one with an integer argument should show that it is still an integer afterwards. Spaces inside an id are left alone, because only the ends are trimmed.

@@ -1,6 +1,7 @@
 /*
  * Moves the request into the warehouse named by its whgid action argument before the action runs.
- * The argument must be present and non-empty. Its configuration is read from the session cache, or
+ * The argument must be present and not blank, and whitespace around it is dropped, for the action
+ * as well when it is a string. Its configuration is read from the session cache, or
  * else from the warehouse service with the result cached, and a missing configuration aborts the
  * request. The configuration is then passed to UnityTool.GetUnityContainer, whose return value is
  * not kept here.
@@ -33,10 +34,8 @@
 
         public override void OnActionExecuting(ActionExecutingContext context)
         {
-            //检查仓库编码
-            CheckWarehouseExist(context);
-            //获取仓库编码
-            string whgid = context.ActionArguments["whgid"]?.ToString();
+            //检查并获取仓库编码
+            string whgid = GetWarehouseId(context);
             //获取切换后的仓库信息
             WHConfigQueryDTO whConfig = GetWHConfigByWHGID(whgid);
             //切换仓库
@@ -54,17 +53,29 @@
         }
 
         /// <summary>
-        /// 检查仓库是否存在
+        /// 检查并获取仓库编码
         /// </summary>
         /// <param name="context"></param>
-        private void CheckWarehouseExist(ActionExecutingContext context)
+        /// <returns>去除首尾空白后的仓库编码</returns>
+        private string GetWarehouseId(ActionExecutingContext context)
         {
-            // ContainsKey is tested first because the indexer throws KeyNotFoundException for an
-            // absent key. A null argument value also fails through ?.ToString().
-            if (!context.ActionArguments.ContainsKey("whgid") || string.IsNullOrEmpty(context.ActionArguments["whgid"]?.ToString()))
+            // TryGetValue leaves null for an absent key, where the indexer would throw
+            // KeyNotFoundException. A null argument value also fails through ?.ToString().
+            context.ActionArguments.TryGetValue("whgid", out object value);
+            string raw = value?.ToString();
+            if (string.IsNullOrWhiteSpace(raw))
             {
                 throw new ArgumentNullException("whgid", C.R("WMSBaseApiController_000135"));
             }
+
+            string whgid = raw.Trim();
+            // The action has to work with the same id that the request is switched to. Arguments of
+            // other types keep their value, since a string could not be bound to them.
+            if (value is string && whgid.Length != raw.Length)
+            {
+                context.ActionArguments["whgid"] = whgid;
+            }
+            return whgid;
         }
 
         /// <summary>
